Changing the filter in the SSIS provider editor does not count as a change that needs validating. If the selected location is already fully valid, committing stores the new filter without checking the packages it selects. A filter accepted while a commit is still validating is stored unchecked too. Cancelling the filter dialog leaves the pending package list replaced, and two queued requests can stack two dialogs.

Only a filter that has been validated should ever be committed, including after other parameters are loaded. Cancelling should leave nothing pending, and only one filter dialog should be open at a time.

The commit path has one gate. TryCommit asks SourceSelector.FullyValid, and if that is true it calls CommitComplete(true, onComplete) straight away. The filter matters to validation, though, because SetValidationConstraints rebuilds PackagesToCheckProtectionLevel from the filter option's DirtyValue. So a validation result holds for a location together with a filter, while the commit gate asks the selector alone.

The dialog handling is where the two come apart. When the user accepts, the new filter goes into DirtyValue and nothing else records that the earlier result is out of date. The selector owns FullyValid and probably has no idea that this editor's filter has moved on. I cannot rely on it to turn false by itself, and I have no evidence of a call on the selector that would reset it, so the editor should keep its own account of which filter the last validation used.

I consider comparing filter references: remember the object used in the constraints and compare it with DirtyValue at commit. That breaks if the filter editor changes the existing provider in place and returns the same instance, which is entirely possible. A counter avoids the question. _filterRevision goes up whenever a dialog is accepted, and _constrainedFilterRevision records the count that the last constraints were built from. An accepted dialog with no real change costs one extra validation, which is a fair price.

Take a concrete run. The parameters load, a validation succeeds, and then the user accepts a different filter and commits. Under the present lines FullyValid is true, the validation branch is skipped, and the new filter is copied to Value although the package list still reflects the old one. Under the new lines loading sets _filterRevision to 1, the validation records 1, and accepting raises the count to 2. TryCommit sees 1 against 2 and validates again, so the constraints are rebuilt before anything is stored.

The order inside SetValidationConstraints matters. It reads the revision before it reads the filter, and the dialog stores the filter before raising the revision. If the selector happens to call back on another thread and the two interleave, the worst outcome is an old number next to a new filter, which causes one validation too many and never one too few. The number is recorded only at the end, so an exception while reading packages does not mark the constraints as current. It is recorded without a filter as well, since an absent filter is also a state the validation has seen.

There is a second way for an unchecked filter to get through. Validate takes a callback, so it probably finishes later, and CommitComplete copies whatever DirtyValue holds at that moment. If a filter is accepted in between, the result belongs to the old filter and the stored value is the new one. I therefore capture the revision when validation starts and compare it when the result arrives. A success for an outdated revision starts another validation in place of a commit.

That comparison uses the captured number and not _constrainedFilterRevision on purpose. If the selector ever completed a validation without calling the constraints callback, a check against the constrained revision would never match and the commit would go round forever. With the captured number, every further round needs another filter to have been accepted meanwhile. A failed result is passed on at once, as it is now, because there is nothing to store and the caller should hear about it.

A dialog that is still open when a successful result arrives needs its own answer. Committing at that point would store one state while the user is still editing another, and a later cancel would then put an old package list back over the committed one. I hold the successful result until the dialog closes. On cancel the revision is unchanged and the commit goes ahead; on accept the revision has moved and validation runs again. Refusing to open the dialog during a commit would be simpler, but the user's click would then silently do nothing.

Held results live in a plain Action that combines callbacks, so if TryCommit is called more than once each caller still gets its own completion. The field is cleared before the held actions run, because a resumed commit may lead to further work. Resuming happens in a finally block together with resetting the open flag; otherwise an exception from the filter editor would leave a commit waiting with no answer and would block every later filter request.

The flag also settles the stacking problem. EditFilter queues its work with BeginInvoke, and ShowDialog keeps the dispatcher running while the window is up. Two requests queued back to back therefore open one dialog, and the second request is then processed inside the first and opens another on top. With _isEditingFilter set, the second request returns immediately. I set the flag before CreateSelectedLocation too, since that call may show something to the user and run the dispatcher in the same way.

Cancelling has a quieter fault. The package option's DirtyValue is overwritten with the current location before the dialog opens, and false or null from ShowDialog leaves that overwrite in place. Suppose the pending list holds location A and the selector now shows B: after a cancel, today's pending list holds B, while with the new lines it holds A again. The overwrite itself has to stay, because the filter editor probably reads the list. If the earlier value is null then null is put back; SetEditableParameters already treats Value as possibly null, but whether the DirtyValue setter takes null is worth a quick check.

I leave the clearing of the location's children after the dialog as it is, for accept and cancel alike. It looks like tidying up after whatever the filter editor loads, and a cancelled dialog needs that as much as an accepted one. The validateSucceeded parameter goes away, because its one caller always passes true and the branch for false never runs. The method is private, and the entry point that constructs the editor with a new SsisSourceProvider is unaffected.

Loading another option group also replaces the filter, so SetEditableParameters has to raise the revision, and it does so before assigning SelectedLocation. If that assignment triggers a validation, the constraints then record the new number and no needless second pass follows. The raise comes after the check for missing options, so a group that is rejected with the exception does not count as a loaded filter.

Tests should pin down the order of events with a controllable selector. With FullyValid true, accepting a filter and committing must call Validate once, and a failed result must leave both Value properties untouched. A commit with no filter change since the last constraints must still complete without validating. Further cases are a filter accepted while validation is in flight, a success arriving while the dialog is open followed by cancel and by accept, two queued filter requests opening one dialog, and a cancel restoring the earlier pending list.

@@ -3,7 +3,9 @@
  * selector, and a filter edited in a modal dialog. The constructor hooks the provider's
  * filter-edit request and the selector's validation callback. SetEditableParameters must run
  * first, since it supplies the two options that filter editing and commit both use. Edits go into
- * each option's DirtyValue and are copied to Value only when TryCommit's validation succeeds.
+ * each option's DirtyValue and are copied to Value only when TryCommit's validation succeeds. A
+ * filter that changed after the last validation is validated again before it is committed, and a
+ * cancelled filter dialog leaves the DirtyValue of both options as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         /// </summary>
         private ComposedOption<IList<FileSystemObject>> _packagesOption;
 
+        /// <summary>
+        /// Goes up each time a filter is loaded or accepted in the dialog. A count is used because
+        /// the filter editor may hand back the same provider instance with different settings.
+        /// </summary>
+        private int _filterRevision;
+        /// <summary>
+        /// The filter revision that the most recent validation constraints were built from.
+        /// </summary>
+        private int _constrainedFilterRevision;
+        /// <summary>
+        /// True from the start of a filter edit until its dialog has closed.
+        /// </summary>
+        private bool _isEditingFilter;
+        /// <summary>
+        /// Successfully validated commits that wait for the open filter dialog to close.
+        /// </summary>
+        private Action _heldCommits;
+
         public SsisProviderEditor(SsisSourceProviderBase sourceProvider)
         {
             if (sourceProvider == null)
@@ -56,6 +76,10 @@
 
         private void SetValidationConstraints(FileSystemObject location, ISsisSourceProvider targetSourceProvider)
         {
+            // Read before the filter itself: if the filter changes in between, the constraints
+            // count as outdated rather than as current.
+            var revision = _filterRevision;
+
             // The package list is rebuilt only when a filter has been set; without one, the
             // provider's existing list is left as it is.
             if (_filterProviderOption?.DirtyValue != null)
@@ -71,13 +95,15 @@
 
                 Logger.InfoFormat("Validation constraints set, {0} packages included.", targetSourceProvider.PackagesToCheckProtectionLevel.Count);
             }
+
+            _constrainedFilterRevision = revision;
         }
 
         private void EditFilter()
         {
             // Queued with BeginInvoke, so the dialog opens after the current call returns rather
             // than inside it.
-            Dispatch(() => EditValidatedFilter(true));
+            Dispatch(EditSelectedFilter);
         }
 
         private void Dispatch(Action action)
@@ -85,24 +111,46 @@
             Dispatcher.BeginInvoke(action);
         }
 
-        private void EditValidatedFilter(bool validateSucceeded)
-        {
-            if (!validateSucceeded)
-            {
-                // validation failed, so editing the options can't be allowed
-                return;
-            }
-
-            // CreateSelectedLocation is called only when nothing is selected, because of the
-            // short-circuit; if it returns false, editing stops.
-            if (SourceSelector.SelectedLocation == null && !SourceSelector.CreateSelectedLocation(false))
+        private void EditSelectedFilter()
+        {
+            // The modal dialog keeps the dispatcher running, so a second queued request can arrive
+            // here while the first dialog is still open.
+            if (_isEditingFilter)
+            {
+                return;
+            }
+
+            _isEditingFilter = true;
+            try
             {
                 // if they don't have a selected location, we have to create one first.
-                return;
-            }
-
+                // CreateSelectedLocation is called only when nothing is selected, because of the
+                // short-circuit; if it returns false, no dialog is shown.
+                if (SourceSelector.SelectedLocation != null || SourceSelector.CreateSelectedLocation(false))
+                {
+                    ShowFilterDialog();
+                }
+            }
+            finally
+            {
+                _isEditingFilter = false;
+                ResumeHeldCommits();
+            }
+        }
+
+        private void ResumeHeldCommits()
+        {
+            // Cleared first, because a resumed commit may start another validation.
+            var heldCommits = _heldCommits;
+            _heldCommits = null;
+            heldCommits?.Invoke();
+        }
+
+        private void ShowFilterDialog()
+        {
             // The packages option's dirty value is replaced with the current location before the
-            // filter editor is created.
+            // filter editor is created; the previous value is kept for a cancelled dialog.
+            var previousPackages = _packagesOption.DirtyValue;
             _packagesOption.DirtyValue = new List<FileSystemObject> { SourceSelector.SelectedLocation };
 
             var filterWindow = _filterProviderOption.CreateFilterEditor();
@@ -112,6 +160,12 @@
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 _filterProviderOption.DirtyValue = filterWindow.ViewModel.FilterProvider;
+                // Raised after the filter is stored, so that earlier constraints become outdated.
+                _filterRevision++;
+            }
+            else
+            {
+                _packagesOption.DirtyValue = previousPackages;
             }
 
             // The location's children are cleared whether the dialog was accepted or cancelled.
@@ -128,15 +182,41 @@
                 return;
             }
 
-            if (!SourceSelector.FullyValid)
-            {
-                // When the selector is not yet fully valid, its validation result decides through
-                // CommitComplete whether the commit happens.
-                SourceSelector.Validate(x => CommitComplete(x, onComplete));
-                return;
-            }
-
-            CommitComplete(true, onComplete);
+            // The selector only vouches for the filter its last constraints were built from, so a
+            // newer filter needs another validation even when the selector is fully valid.
+            if (!SourceSelector.FullyValid || _constrainedFilterRevision != _filterRevision)
+            {
+                ValidateAndCommit(onComplete);
+                return;
+            }
+
+            FinishValidation(true, _filterRevision, onComplete);
+        }
+
+        private void ValidateAndCommit(Action<bool> onComplete)
+        {
+            // The selector's validation result decides whether the commit happens.
+            var revision = _filterRevision;
+            SourceSelector.Validate(x => FinishValidation(x, revision, onComplete));
+        }
+
+        private void FinishValidation(bool success, int revision, Action<bool> onComplete)
+        {
+            if (success && _isEditingFilter)
+            {
+                // Whether this result still counts is known only once the dialog has closed.
+                _heldCommits += () => FinishValidation(true, revision, onComplete);
+                return;
+            }
+
+            if (success && revision != _filterRevision)
+            {
+                // The filter changed after this validation started, so the result is outdated.
+                ValidateAndCommit(onComplete);
+                return;
+            }
+
+            CommitComplete(success, onComplete);
         }
 
         private void CommitComplete(bool success, Action<bool> onComplete)
@@ -164,6 +244,10 @@
                 throw new InvalidOperationException("Editable parameters set from option group without expected parameters.");
             }
 
+            // Constraints built from a previously loaded filter no longer apply. This comes before
+            // the location is set, in case the selector validates on that change.
+            _filterRevision++;
+
             // The selector starts at the first stored location, or null when the list is null or
             // empty.
             SourceSelector.SelectedLocation = _packagesOption.Value?.FirstOrDefault();
